Log and Exp on Complex each carry their own copy of the unit handling: the ln 10 factor for base ten, the 20 / ln 10 factor for dB, and the degree/radian conversion are written out separately in both methods. The two are meant to be exact inverses, but nothing keeps their conversions in step, so changing a unit in one place could silently break the round trip. The unit conversions should be defined once, so each base and angle unit has one visible forward and one inverse definition next to each other. Results must not change, not even in the last bit.

Today Log takes the natural log of the magnitude and then, in an if/else-if chain, divides by Math.Log(10.0) for base ten or multiplies by 20.0 / Math.Log(10.0) for dB. It takes Atan2(im, re) and multiplies by 180.0 / Math.PI for degrees. Exp mirrors this. It multiplies re by Math.Log(10.0) or by Math.Log(10.0) / 20.0, converts the phase with im * Math.PI / 180.0 when degrees are asked for, and then exponentiates. The same enum tests and the same constants appear in both bodies, one method's conversions being the reciprocals of the other's.

The weakness is that the pairing only holds by inspection. Each unit is defined twice, in two methods separated by a dozen lines, and each pair must stay reciprocal. Someone who adds a base, or adjusts how dB is scaled, has to find and fix both chains. The magic expressions Math.Log(10.0) and 180.0 / Math.PI are also written out inline. The comment on Exp promises that it undoes Log with the same units, and that promise is only as good as the two copies agreeing.

I want each conversion to be a small named step. That gives one helper from nepers to the requested base and one back, and one helper from radians to the requested angle unit and one back. The four helpers sit together so each forward and inverse pair reads side by side. Math.Log(10.0) becomes a static readonly field, Ln10. The degree factor becomes a const, DegreesPerRadian, which is a legal constant expression because Math.PI is itself a const.

One approach the code suggests is to collapse each enum into a single scale factor, multiplying in Log and dividing in Exp. That is tidier, but it changes rounding. For base ten, Log would compute m * (1 / ln10) instead of m / ln10. For degrees, Exp would compute im / (180 / PI) instead of im * PI / 180. Those can differ in the last bit. Saved calibrations and the magnitude and phase arrays that BbiqCalibration fills from Log in dB and degrees should not drift for a refactor. So I keep every arithmetic expression exactly as it is evaluated today. For base ten the helpers divide by Ln10 in one direction and multiply by it in the other. For dB they multiply by 20.0 / Ln10 and by Ln10 / 20.0. For degrees they multiply by DegreesPerRadian going out and compute p * Math.PI / 180.0 coming back.

On exactness, Ln10 holds Math.Log(10.0) computed once instead of on every call. Math.Log is deterministic, so the stored value is the same double. The const 180.0 / Math.PI is folded by the compiler using IEEE double division, just as the inline 180.0 / Math.PI already is today, so p * DegreesPerRadian equals the old p *= 180.0 / Math.PI. The parenthesisation also matches. The old m *= 20.0 / Math.Log(10.0) is m * (20.0 / ln10), which is what the helper writes.

The fall-through behaviour stays as it is. Today any logBase other than Ten or Db, including an out-of-range cast value, is treated as natural log, and any angle other than Degrees as radians. The helpers keep that shape, an if for Ten, an if for Db, otherwise return the input unchanged, and a ternary on Degrees. I am deliberately not adding an exception for unknown enum values, because that would be a behaviour change, not a refactor.

Log shrinks to a single return that converts Math.Log(Mag()) and Math.Atan2(im, re) through the helpers. Its comment about zero giving negative infinity in re stays true. Math.Log(0) is negative infinity, and every helper branch either returns it unchanged or multiplies or divides it by a positive constant, so the result is still negative infinity. Exp computes m = Math.Exp(ToNepers(re, logBase)) and p = ToRadians(im, angle), then builds the result from cos and sin exactly as before. That order differs only in that the exponential now comes before the phase conversion, and neither step uses the other's result.

A worked example covers both paths. The input (0, 10) with Db and Degrees has magnitude 10, natural log 2.302585..., and times 20 / ln10 that gives 20. Atan2(10, 0) is PI / 2, and times DegreesPerRadian that gives 90. The result is (20, 90), the same as before and as the comment states. Going back, (20, 90) through Exp gives 20 * (Ln10 / 20) = ln10, whose exponential is about 10. The phase 90 * PI / 180 is PI / 2, so the result is about (0, 10), again identical to the current lines. With Ten and Radians, (100, 0) gives 4.605... / Ln10 = 2 and phase 0 under both versions.

Nothing outside the struct changes. The helpers and constants are private, the public signatures of Log and Exp and the enums are untouched, and callers that read x.re and x.im after Log keep getting the same numbers. The rest of the file, including Sqrt, the operators and ToString, is unaffected. I place the constants right after the enums they serve and the helpers just after Exp, before ToString.

A test should pin the round trip and the exact values. Log and then Exp for every combination of the three bases and two angle units, on a few points, including negative real parts and a point on the negative real axis where Atan2 gives PI, should return the original within a tight tolerance. Bitwise comparisons against precomputed values should confirm Log of (0, 10) in Db/Degrees and of (100, 0) in Ten/Radians. Log of zero should give negative infinity in re for each base.

@@ -13,6 +13,12 @@
 
         /// <summary>The unit of the phase in <see cref="Log"/> and <see cref="Exp"/>.</summary>
         public enum LogAngle { Radians, Degrees }
+
+        /// <summary>The natural log of ten, used by the base ten and dB units.</summary>
+        private static readonly double Ln10 = Math.Log(10.0);
+
+        /// <summary>The number of degrees in one radian.</summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         public double re;
         public double im;
@@ -75,15 +81,7 @@
         {
             // Zero gives negative infinity in re. For example, (0, 10) with Db and Degrees gives
             // (20, 90).
-            double m = Math.Log(Mag());
-            if (logBase == LogBase.Ten)
-                m /= Math.Log(10.0);
-            else if (logBase == LogBase.Db)
-                m *= 20.0 / Math.Log(10.0);
-            double p = Math.Atan2(im, re);
-            if (angle == LogAngle.Degrees)
-                p *= 180.0 / Math.PI;
-            return new Complex(m, p);
+            return new Complex(FromNepers(Math.Log(Mag()), logBase), FromRadians(Math.Atan2(im, re), angle));
         }
 
         /// <summary>The inverse of <see cref="Log"/>: re is the log magnitude, im the phase.</summary>
@@ -91,14 +89,43 @@
         {
             // Undoes Log when the same units are used, so (20, 90) with Db and Degrees gives about
             // (0, 10).
-            double m = re;
+            double m = Math.Exp(ToNepers(re, logBase));
+            double p = ToRadians(im, angle);
+            return new Complex(m * Math.Cos(p), m * Math.Sin(p));
+        }
+
+        /// <summary>Converts a natural log magnitude to <paramref name="logBase"/> units.</summary>
+        private static double FromNepers(double m, LogBase logBase)
+        {
             if (logBase == LogBase.Ten)
-                m *= Math.Log(10.0);
-            else if (logBase == LogBase.Db)
-                m *= Math.Log(10.0) / 20.0;
-            double p = angle == LogAngle.Degrees ? im * Math.PI / 180.0 : im;
-            m = Math.Exp(m);
-            return new Complex(m * Math.Cos(p), m * Math.Sin(p));
+                return m / Ln10;
+            if (logBase == LogBase.Db)
+                return m * (20.0 / Ln10);
+            return m;
+        }
+
+        /// <summary>Converts a log magnitude in <paramref name="logBase"/> units back to a natural log;
+        /// the inverse of <see cref="FromNepers"/>.</summary>
+        private static double ToNepers(double m, LogBase logBase)
+        {
+            if (logBase == LogBase.Ten)
+                return m * Ln10;
+            if (logBase == LogBase.Db)
+                return m * (Ln10 / 20.0);
+            return m;
+        }
+
+        /// <summary>Converts a phase in radians to <paramref name="angle"/> units.</summary>
+        private static double FromRadians(double p, LogAngle angle)
+        {
+            return angle == LogAngle.Degrees ? p * DegreesPerRadian : p;
+        }
+
+        /// <summary>Converts a phase in <paramref name="angle"/> units back to radians; the inverse of
+        /// <see cref="FromRadians"/>.</summary>
+        private static double ToRadians(double p, LogAngle angle)
+        {
+            return angle == LogAngle.Degrees ? p * Math.PI / 180.0 : p;
         }
 
         public override string ToString() { return string.Format("({0}, {1})", re, im); }
